The save round-trip is only checked once, on the world's starting island. Nothing checks that a game saved mid-puzzle loads back the same. Two cases matter most: a fork stuck in a sausage, and a part-cooked sausage. If either came back wrong, an undo or reload would quietly change the puzzle. The tests should cover both, and should check that play carries on correctly after reloading.

The only round-trip today is in UnsolvedIslandExitCompletesNothingAndTheSaveRoundTrips. It takes a snapshot right after walking onto the exit. It loads the text with GameState.Load and compares the new snapshot with the old one using ==. At that point nothing in the level is stuck, cooked or burnt. Most of what the puzzle tests set up is never saved and loaded, so a lost field would go unnoticed. Two examples are player.stuckto after the fork sticks, and cookdata after rolling over grills. Loading that stuck state by hand is already exercised by the "stuck=2,1,0" lines, but not saving it.

I want one small helper next to SausageAt. It takes the undo snapshot, loads its text with a null meta as Level does, and asserts that the loaded state's snapshot equals the original. Then it returns the loaded state so a test can keep playing on it. Equal snapshots alone are not enough, because a field the save leaves out would be missing from both sides. So the test also checks the reloaded state directly and then plays a move on it. I reuse the setups whose results the other tests already pin down, so the expected values come from those tests rather than from guesses.

First case: player at (2,0,0) facing South with ext=1, and a sausage at (2,2,0) facing South. After Press South the earlier test shows the fork stuck in that sausage. Its swing test also shows the player standing at (2,1,0) with the fork at the near end, (2,2,0). After reloading I check the following. The player is Laden. player.stuckto is the id of the sausage found at (2,2,0) in the reloaded state, not an id from the old one. The player and fork positions come back. Pressing East still swings the sausage to face East from (3,1,0). If stuckto were not restored, the East input would be a plain turn, and that last check would catch it.

Second case: the three grill rows. After "UU" the existing test expects cookdata 85 on the sausage at (1,1,0), and Won() to be true. The next North burns it and Lost() gives "A sausage is burnt". I expect the same three things after a reload. If the save dropped cooking, the reloaded sausage would probably show 0 and the game would neither win nor burn. The round-trip case uses a null meta, as Level does. Loading with the world's meta is still covered only by the island test.

Nothing existing changes. The helper is new and private to the test class, and no current check is loosened. The round-trip helper is useful beyond these two cases. Later puzzle tests can call Reload at any point to check that their state survives a save.

@@ -18,6 +18,15 @@
     static Entity SausageAt(GameState gs, int x, int y, int z)
     {
         return gs.EntAt(new Coord(x, y, z), false, false);
+    }
+
+    // Saves gs, loads the text back without a world, and checks the reloaded state saves the same.
+    static GameState Reload(GameState gs)
+    {
+        var snap = gs.TakeUndoSnapshot();
+        var loaded = GameState.Load(snap.text, null, false);
+        Assert.True(loaded.TakeUndoSnapshot() == snap);
+        return loaded;
     }
 
     [Fact]
@@ -178,4 +187,29 @@
         Assert.True(GameState.Load(snap.text, meta, false).TakeUndoSnapshot() == snap);
         Assert.Equal(gs.exitPos, GameState.Load(snap.text, new MetaGameState(), false).exitPos);
     }
+
+    [Fact]
+    public void MidPuzzleStatesRoundTripThroughTheSave()
+    {
+        // A fork stuck in a sausage comes back stuck in the same sausage, and still swings it.
+        var gs = Level("player 2 0 0 South ext=1", "sausage 2 2 0 South");
+        Press(gs, Direction.South);
+        var loaded = Reload(gs);
+        Assert.True(loaded.player.Laden());
+        Assert.Equal(SausageAt(loaded, 2, 2, 0).id, loaded.player.stuckto);
+        Assert.Equal(new Coord(2, 1, 0), loaded.player.pos);
+        Assert.Equal(new Coord(2, 2, 0), loaded.fork.pos);
+        Press(loaded, Direction.East);
+        Assert.Equal(Direction.East, SausageAt(loaded, 3, 1, 0).direction);
+
+        // A part-cooked sausage keeps its cooking: the reloaded game is won, then burns it.
+        gs = Level("grill 1 2 -1 None", "grill 2 2 -1 None", "grill 1 1 -1 None", "grill 2 1 -1 None",
+            "grill 1 0 -1 None", "grill 2 0 -1 None", "blank 2 5 -1 None", "player 2 5 0 North ext=1", "sausage 1 3 0 East");
+        Keys(gs, "UU");
+        loaded = Reload(gs);
+        Assert.Equal(85, SausageAt(loaded, 1, 1, 0).cookdata);
+        Assert.True(loaded.Won());
+        Press(loaded, Direction.North);
+        Assert.Equal("A sausage is burnt", loaded.Lost());
+    }
 }
